A loudness-balance session can contain points measured at the same frequency with different transducers. Today these points all end up in one Ablb record, and that record is labelled with the transducer of whichever point came first. The intensity pairs from the other transducer are then stored under the wrong one, and nobody reading the result can tell. Each record should hold only pairs measured with the transducer it names, so such a frequency yields one record per transducer, kept next to each other. Sessions that use a single transducer per frequency must give the same records as now.

GetAblbMeasurements groups AudiometryPoints by Frequency alone and yields one Ablb per group. All points of the group go into IntensityPairs, but Transducer comes from ToTransducerType called with measurement.First(). The record therefore makes a claim about every pair in it, while only the first point has been consulted. ToTransducerType takes the measurement point as an argument, so its result probably depends on the point as well as on the device information model. If it does, two points at the same frequency can map to different transducers, and the present code has no way to express that.

Take three points in this order: 1000 with levels 40 left and 50 right on transducer A, 2000 with 40 and 45 on A, and 1000 with 60 and 65 on transducer B. The present lines give two records. The record for 1000 holds the pairs 40/50 and 60/65 and is labelled A, although the second pair was measured with B. The record for 2000 holds 40/45 and is labelled A. Nothing is thrown and no pair is dropped, so the mislabelling is silent. If the B point came first, the same two pairs at 1000 would both be labelled B, so the label depends only on measurement order.

The record type has a single Transducer property next to an array of pairs, and IntensityPair is filled only with a left and a right intensity. The transducer thus belongs to the record as a whole, and the right unit for a record is frequency plus transducer. I split each frequency group by the value that ToTransducerType returns for each point and yield one Ablb for each resulting group. For the example, this gives 1000 on A with 40/50, then 1000 on B with 60/65, then 2000 on A with 40/45. Every pair now sits under the transducer that was derived for it.

I considered one GroupBy with a composite key of frequency and transducer. It produces the same set of records, but in a different order: 1000 on B would come after 2000 on A, because that combination first appears last. Two nested groupings keep the frequencies in their present order and place the records of one frequency side by side, which is easier for a consumer to read. Each GroupBy preserves first-appearance order for its keys and source order within each group, so no explicit sorting is needed.

Another option is to keep one record per frequency and drop the points whose transducer differs from the first. That would make the label true, but it would discard measurements that the present code does deliver. Losing patient data silently is no better than mislabelling it. Throwing on a mixed frequency is also wrong, because changing the transducer during a session is a legitimate thing to do, and one such frequency would cost the user the whole test.

Inside the loops, both group keys already hold what the record needs. Frequency can come from the key of the outer group and Transducer from the key of the inner group, which replaces both calls to First(). The label then cannot drift from the grouping, because it is the very value the points were grouped by. It also avoids naming the return type of ToTransducerType, since the loop variables are declared with var. The assignments of ShowEarSidesInterchanged and SymbolSet keep their expressions, so all records of a frequency still take them from the current settings.

The usual session is the case that must not move. When every point at a frequency maps to the same transducer, the inner grouping has exactly one group that contains all the points in source order. Points at 1000, 2000 and 1000 on A still give two records, 1000 with two pairs and 2000 with one. An empty session gives no outer groups, hence an empty array, and GetTestData still returns TestDataFactory.GetNull().

One cost changes: ToTransducerType now runs once for every point instead of once for every frequency. GetTestData materialises the iterator with ToArray before it checks for emptiness, so that work is done once per call and not repeated for the builder. I extend the comment there to say so. If the mapping were to throw for some point that is not the first at its frequency, the exception would now surface, whereas today that point is never examined. I expect the mapping to be a plain lookup, but this should be checked.

The caller obtains its ITestData through GetTestData and takes its counts from AudiometryPointCount, which counts points and not records, so those counts are unaffected. What does become new is that AddAblbAudiometryItems can receive two records with the same frequency. It still has to be confirmed that neither the builder nor the display of the results treats frequency as a unique key. Because this is visible in the returned data, I state it in the documentation of GetTestData and in the header comment, which would otherwise describe grouping by frequency only.

A test should pin down the mixed session from the example: three records, in the order 1000 on A, 1000 on B, 2000 on A, each with its own pair. A second test should interleave A, B and A at a single frequency and expect two records, the first with two pairs in source order, which shows that returning to a transducer does not open a third record. A third should use one transducer throughout and expect one record per frequency, and an empty session should still yield the null result.

@@ -1,8 +1,10 @@
 /*
- * Groups the session's loudness-balance measurement points by frequency and turns each group into
- * one Ablb record. Each record carries the left and right intensity pairs for that frequency,
- * together with the symbol set and ear-side swap flag from the current settings and a transducer
- * derived from the device information model. GetTestData wraps these records in a single test-data
+ * Groups the session's loudness-balance measurement points by frequency, and within a frequency by
+ * transducer, and turns each group into one Ablb record. Each record carries the left and right
+ * intensity pairs measured at that frequency with that transducer, together with the symbol set
+ * and ear-side swap flag from the current settings. The transducer is derived from the device
+ * information model for every point, so a frequency measured with several transducers gives
+ * several records. GetTestData wraps these records in a single test-data
  * object dated with the session start. When the session has no points, GetTestData returns the
  * factory's null result instead. The session and device information model are fixed at
  * construction, while the settings can be replaced later through Update.
@@ -51,10 +53,15 @@
             m_deviceSettings = settings ?? throw new ArgumentNullException();
         }
 
+        /// <summary>
+        /// Builds the test data from all points of the session. A frequency that was measured with
+        /// more than one transducer is represented by one record per transducer, so the frequency
+        /// alone does not identify a record.
+        /// </summary>
         public ITestData GetTestData(TDDev.DeviceInformation deviceInformation)
         {
             // Materialising the lazy iterator once lets the emptiness check and the builder share
-            // a single pass over the grouped points.
+            // a single pass over the grouped points, with one transducer lookup per point.
             TD.Audiometry.Ablb[] ablbMeasurements = GetAblbMeasurements().ToArray();
             if (!ablbMeasurements.Any())
                 return TestDataFactory.GetNull();
@@ -69,24 +76,29 @@
 
         private IEnumerable<TD.Audiometry.Ablb> GetAblbMeasurements()
         {
-            // Points are grouped by frequency in order of first appearance, and each group keeps
-            // its source order. For example, points at 1000, 2000 and 1000 give two records: 1000
-            // with two intensity pairs and 2000 with one.
-            foreach (var measurement in AudiometryPoints.GroupBy(x => x.Frequency))
+            // Points are grouped by frequency and then by transducer, both in order of first
+            // appearance, and each group keeps its source order. The records of one frequency are
+            // therefore adjacent. For example, points at 1000 (A), 2000 (A), 1000 (B) and 1000 (A)
+            // give three records: 1000 (A) with two intensity pairs, 1000 (B) with one and
+            // 2000 (A) with one.
+            foreach (var frequencyGroup in AudiometryPoints.GroupBy(x => x.Frequency))
             {
-                yield return new TD.Audiometry.Ablb
+                foreach (var transducerGroup in frequencyGroup.GroupBy(x => m_deviceInformationModel.ToTransducerType(x)))
                 {
-                    Frequency = measurement.First().Frequency,
-                    IntensityPairs = measurement
-                        .Select(point => new TD.Audiometry.IntensityPair
-                        {
-                            LeftEarIntensity = point.LeftEarLevel,
-                            RightEarIntensity = point.RightEarLevel,
-                        }).ToArray(),
-                    ShowEarSidesInterchanged = 1 == (int)m_deviceSettings.Basic.Channel1DefaultEarSide.Value,
-                    SymbolSet = m_deviceSettings.Basic.SymbolSet.ToAudiogramSymbolSet(),
-                    Transducer = m_deviceInformationModel.ToTransducerType(measurement.First()),
-                };
+                    yield return new TD.Audiometry.Ablb
+                    {
+                        Frequency = frequencyGroup.Key,
+                        IntensityPairs = transducerGroup
+                            .Select(point => new TD.Audiometry.IntensityPair
+                            {
+                                LeftEarIntensity = point.LeftEarLevel,
+                                RightEarIntensity = point.RightEarLevel,
+                            }).ToArray(),
+                        ShowEarSidesInterchanged = 1 == (int)m_deviceSettings.Basic.Channel1DefaultEarSide.Value,
+                        SymbolSet = m_deviceSettings.Basic.SymbolSet.ToAudiogramSymbolSet(),
+                        Transducer = transducerGroup.Key,
+                    };
+                }
             }
         }
 
